A budget plan header accepts anything today. It can lack its budget unit, year, currency or planner, carry an amount unit that is neither 元 nor 万元, keep a plan date nobody set, or name an audit initiator without a time, and nothing points this out. Callers should be able to ask a plan header what is missing or contradictory and get every problem at once, in the wording users see as field captions. Setting, reading, displaying and serializing a plan must go on exactly as now, including for incomplete plans that are still being drafted.

The class is a plain holder. Every setter I am concerned with assigns its private field and every getter hands it back, so a plan with no year or currency looks just as healthy as a complete one. The comment at the top says so openly: each property wraps a field with no validation. For a record that gives meaning to budget amounts, that leaves each caller to work out alone whether a header is usable.

Three members make the gap worse than ordinary missing text. BudgetUnit has a caption that names 元 and 万元, yet its own comment admits that the value is an unchecked string. BudgetPlanDate is a non-nullable DateTime, so a date nobody entered reads as DateTime.MinValue and can be mistaken for a real one. AuditingState is free text that nothing ties to AuditingUser and AuditingDate.

The obvious alternative is to make the setters refuse bad values. I reject it because a header is filled one property at a time, by data binding and probably by data access code as well. A setter that throws would break loading old rows and half-finished drafts, and the auditing members could never be checked in a setter without depending on assignment order. The setters therefore stay as they are, and the check is something a caller asks for when the header is supposed to be finished.

I make the check a method, GetHeaderProblems, and not a property. The captions exist for data-bound display, and a public property would be picked up by any grid that generates its columns from the type. It could also be picked up by code that maps properties to table columns. A method stays out of both. It adds no instance field either, which matters because the class is Serializable and its private fields are its serialized form.

The result is a list of messages, empty when nothing is wrong. A bool would force the user to hunt for the fault, and an exception would reveal only the first one. With a list, a form can show everything in a single round. The list is built fresh on each call, so a caller may alter it without affecting the plan, and asking twice gives the same answer as long as the plan has not changed in between.

The messages should use the words the user sees on screen. Today each caption is a literal inside its DisplayName attribute, and repeating those literals in the check would let the two drift apart. I move the captions that the check needs into private constants and let both the attribute and the message use them. Attribute arguments accept constants, the caption texts keep every character, and constants are not part of the serialized state.

Required text covers BudgetCompany, BudgetYear, BudgetCurrency and BudgetPlanUser. Without the first three an amount cannot be placed or read, and the last says who answers for the plan. A string of spaces counts as blank. I do not demand four digits for the year, because the property is a string and nothing near it fixes a format. The plan number, template and memo named in the opening comment are not demanded, since I have no ground in the class for calling them mandatory at the moment of checking.

For BudgetUnit I distinguish two faults. A blank unit is reported like any other missing field, and a filled one that is neither 元 nor 万元 gets a message saying that only those two are allowed. I trim before comparing, so a value padded by a fixed-width column still passes. The allowed pair comes straight from the caption. If some stored plans hold a code instead, they would be reported, so that still has to be checked before a screen relies on this rule.

The plan date is compared with DateTime.MinValue, which is exactly the test that the present comment tells callers to write for themselves. I leave the type alone. Turning it into a nullable DateTime would look tidier, but it would change what existing callers compile against and alter the type of a serialized field.

The auditing rules are deliberately narrow. An initiator without a time, or a time without an initiator, is a contradiction and is reported. If either one is present while the state is blank, that is reported too. The reverse is not: a state with neither initiator nor time may simply say that the audit has not begun, and since the state is free text I cannot tell such wording from any other. A plan with all three empty passes this part.

Take a newly constructed plan with nothing set. Under the present code its strings are null, its plan date is DateTime.MinValue, and the class has nothing to say about it. With the check it yields six messages, in the order company, year, currency, unit, planner, plan date, the first being 预算单位未填写 and the last 预算计划时间未填写. The auditing members add none, because no audit has been started.

Now take a plan with company, year, currency, planner and plan date filled, BudgetUnit set to 千元, AuditingUser set to u01, and AuditingDate and AuditingState left null. Today all of that is stored and read back without comment. The check returns three messages: 预算单位（元/万元）只能为元或万元, then 审核发起时间未填写，但已有审核发起人, then 审核状态未填写，但审核已发起. Setting the unit to 万元 removes the first and leaves the other two.

Some comments have to follow. The opening one should still say that the setters do not validate, but must now mention that the header can be checked on request. The one on BudgetUnit calls the value unchecked, which is no longer the whole truth, and the ones on BudgetPlanDate and AuditingState should point to the check while keeping their warnings. No amount is scaled by the unit after this either, so that remark stays.

Tests should pin the empty plan with its six messages in order, a complete plan with an empty list, and both accepted units including one with trailing spaces. They should cover each half of the initiator and time pair, and a state standing alone, which must pass. One more test should read the DisplayName values through reflection and compare them with today's texts, since the captions now come from constants. A last one should confirm that setters still accept a bad unit without throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds the header of a budget plan: its ID and number, the budget unit, year, template and
  * currency, and the unit of amount. It also records who planned it and when, a table name, a memo,
- * a delete marker, creator details and auditing state. Each property wraps a private field with no
- * validation, and the DisplayName attributes supply Chinese captions for data-bound display. The
- * class is Serializable, so its private fields make up its serialized form.
+ * a delete marker, creator details and auditing state. Each property wraps a private field and its
+ * setter does not validate; GetHeaderProblems checks the header as a whole when a caller asks. The
+ * DisplayName attributes supply Chinese captions for data-bound display, and the check reuses them
+ * in its messages. The class is Serializable, so its private fields make up its serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Budget
 {
@@ -35,7 +37,8 @@
         }
         private string _planno;
 
-        [System.ComponentModel.DisplayName("预算单位")]
+        private const string BudgetCompanyCaption = "预算单位";
+        [System.ComponentModel.DisplayName(BudgetCompanyCaption)]
 		public string BudgetCompany
         {
             set{ _budgetcompany=value;}
@@ -43,7 +46,8 @@
         }
         private string _budgetcompany;
 
-        [System.ComponentModel.DisplayName("预算年度")]
+        private const string BudgetYearCaption = "预算年度";
+        [System.ComponentModel.DisplayName(BudgetYearCaption)]
 		public string BudgetYear
         {
             set{ _budgetyear=value;}
@@ -59,7 +63,8 @@
         }
         private string _budgettemplate;
 
-        [System.ComponentModel.DisplayName("预算币别")]
+        private const string BudgetCurrencyCaption = "预算币别";
+        [System.ComponentModel.DisplayName(BudgetCurrencyCaption)]
 		public string BudgetCurrency
         {
             set{ _budgetcurrency=value;}
@@ -67,11 +72,15 @@
         }
         private string _budgetcurrency;
 
-        /// <summary>
-        /// The caption says the unit is yuan or ten-thousand yuan, but the value is an unchecked
-        /// string, and no amount in this class is scaled by it.
-        /// </summary>
-        [System.ComponentModel.DisplayName("预算单位（元/万元）")]
+        private const string BudgetUnitCaption = "预算单位（元/万元）";
+        private const string UnitYuan = "元";
+        private const string UnitTenThousandYuan = "万元";
+
+        /// <summary>
+        /// The caption says the unit is yuan or ten-thousand yuan. The setter takes any string;
+        /// GetHeaderProblems reports other values. No amount in this class is scaled by it.
+        /// </summary>
+        [System.ComponentModel.DisplayName(BudgetUnitCaption)]
 		public string BudgetUnit
         {
             set{ _budgetunit=value;}
@@ -79,7 +88,8 @@
         }
         private string _budgetunit;
 
-        [System.ComponentModel.DisplayName("预算计划人")]
+        private const string BudgetPlanUserCaption = "预算计划人";
+        [System.ComponentModel.DisplayName(BudgetPlanUserCaption)]
 		public string BudgetPlanUser
         {
             set{ _budgetplanuser=value;}
@@ -87,12 +97,14 @@
         }
         private string _budgetplanuser;
 
+        private const string BudgetPlanDateCaption = "预算计划时间";
+
         /// <summary>
         /// BudgetPlanDate is a non-nullable DateTime, unlike CreateDate and AuditingDate. An unset
         /// plan date therefore reads as DateTime.MinValue rather than null, and callers that need
-        /// to detect "not set" must compare against that value.
-        /// </summary>
-        [System.ComponentModel.DisplayName("预算计划时间")]
+        /// to detect "not set" must compare against that value, as GetHeaderProblems does.
+        /// </summary>
+        [System.ComponentModel.DisplayName(BudgetPlanDateCaption)]
 		public DateTime BudgetPlanDate
         {
             set{ _budgetplandate=value;}
@@ -144,11 +156,14 @@
         }
         private DateTime? _createdate;
 
+        private const string AuditingStateCaption = "审核状态";
+
         /// <summary>
         /// The auditing state is free text. The class does not restrict it to a set of values or
-        /// keep it consistent with AuditingUser and AuditingDate.
-        /// </summary>
-        [System.ComponentModel.DisplayName("审核状态")]
+        /// keep it consistent with AuditingUser and AuditingDate; GetHeaderProblems only reports
+        /// a blank state once an audit has been started.
+        /// </summary>
+        [System.ComponentModel.DisplayName(AuditingStateCaption)]
 		public string AuditingState
         {
             set{ _auditingstate=value;}
@@ -156,7 +171,8 @@
         }
         private string _auditingstate;
 
-        [System.ComponentModel.DisplayName("审核发起人")]
+        private const string AuditingUserCaption = "审核发起人";
+        [System.ComponentModel.DisplayName(AuditingUserCaption)]
 		public string AuditingUser
         {
             set{ _auditinguser=value;}
@@ -164,7 +180,8 @@
         }
         private string _auditinguser;
 
-        [System.ComponentModel.DisplayName("审核发起时间")]
+        private const string AuditingDateCaption = "审核发起时间";
+        [System.ComponentModel.DisplayName(AuditingDateCaption)]
 		public DateTime? AuditingDate
         {
             set{ _auditingdate=value;}
@@ -173,5 +190,84 @@
         private DateTime? _auditingdate;
         #endregion Model
 
+        #region Check
+        private const string NotFilledIn = "未填写";
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this header, worded with the field
+        /// captions. The list is empty when the header is complete. This is a method, not a
+        /// property, so that data binding does not show it as a column.
+        /// </summary>
+        public IList<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, BudgetCompanyCaption, _budgetcompany);
+            AddIfBlank(problems, BudgetYearCaption, _budgetyear);
+            AddIfBlank(problems, BudgetCurrencyCaption, _budgetcurrency);
+            AddUnitProblems(problems);
+            AddIfBlank(problems, BudgetPlanUserCaption, _budgetplanuser);
+            if (_budgetplandate == DateTime.MinValue)
+            {
+                problems.Add(BudgetPlanDateCaption + NotFilledIn);
+            }
+            AddAuditingProblems(problems);
+
+            return problems;
+        }
+
+        private void AddUnitProblems(List<string> problems)
+        {
+            if (IsBlank(_budgetunit))
+            {
+                problems.Add(BudgetUnitCaption + NotFilledIn);
+                return;
+            }
+
+            string unit = _budgetunit.Trim();
+            if (unit != UnitYuan && unit != UnitTenThousandYuan)
+            {
+                problems.Add(BudgetUnitCaption + "只能为" + UnitYuan + "或" + UnitTenThousandYuan);
+            }
+        }
+
+        /// <summary>
+        /// A state without initiator and time is accepted, because it may say that the audit has
+        /// not been started.
+        /// </summary>
+        private void AddAuditingProblems(List<string> problems)
+        {
+            bool hasUser = !IsBlank(_auditinguser);
+            bool hasDate = _auditingdate.HasValue;
+
+            if (hasUser && !hasDate)
+            {
+                problems.Add(AuditingDateCaption + NotFilledIn + "，但已有" + AuditingUserCaption);
+            }
+            else if (hasDate && !hasUser)
+            {
+                problems.Add(AuditingUserCaption + NotFilledIn + "，但已有" + AuditingDateCaption);
+            }
+
+            if ((hasUser || hasDate) && IsBlank(_auditingstate))
+            {
+                problems.Add(AuditingStateCaption + NotFilledIn + "，但审核已发起");
+            }
+        }
+
+        private static void AddIfBlank(List<string> problems, string caption, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(caption + NotFilledIn);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Check
+
     }
 }
